On 64-bit Windows, the cleanup of outdated setups only looks through the native Uninstall section of the registry. Entries that older 32-bit installers left in the 32-bit section are never found, so they can stay in "Programs and Features" beside the new one. Both the search for outdated bundle uninstallers and the search for old setups by backup path should cover the 32-bit section as well, cleaning up matches there exactly as they do native ones. On 32-bit Windows nothing should change, test mode must still delete no bundle uninstaller, and existing calls must keep working as they are.

Windows keeps two Uninstall sections on a 64-bit system. Native programs register under SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\, while 32-bit installers end up under the same path below SOFTWARE\WOW6432Node\. "Programs and Features" shows both together, so a user cannot tell which section a stale entry sits in. A cleanup that reads only one section does half its job, and says nothing about the other half.

Two searches have this gap. The loop under "alte Installer entfernen" walks `keys`, which is read from the single `uninstallkey` opened on `Uninstall`. The search by backup path opens `Uninstall` with `methoden.Registry.OpenKey`, returns if that gives null, and later deletes from `Uninstall` again. Neither touches WOW6432Node. The removal of the old entry with the fixed GUID, by contrast, already goes through both paths, so covering both is clearly the accepted behaviour here and the two searches simply fall short of it.

The gap matters because outdated installers are the ones most likely to be 32-bit. Whether it shows also depends on the setup process: a 32-bit process asking for the native path is normally redirected by Windows to the 32-bit section, whereas a 64-bit one sees only native entries. How the registry abstraction picks its view still has to be checked, so I want a solution that is right in either case.

I put the knowledge of which sections exist in one place: a constant for the 32-bit path and a small property, `UninstallPfade`, that yields `Uninstall` first and the WOW6432Node path only when `Environment.Is64BitOperatingSystem` is true. `Software` already decides by that same test. I can't reuse `Software` itself, because it picks one of the two prefixes and here I need both. The fixed-GUID removal can take the constant in place of its concatenated string; the resulting path is character for character the same, and that removal stays unconditional.

For the bundle search, the native key is already open, so I reuse it and open only the second one through `HoleKeyAusRegistry`, with write access because matches get deleted. A section that comes back null is filtered out. Inside the loop, the subkey has to be opened from, and deleted through, the parent it was found under. That is the detail most easily missed: if the delete stayed on `uninstallkey`, a match from the 32-bit section would be looked for under the native key, and the delete would fail or, worse, hit a native entry of the same name.

The alternative is to gather all names from both sections into one list before looping. I decide against it because of redirection. If both paths lead to the same physical key, a combined list holds every name twice, and the second visit would try to open a subkey that the first has just deleted. With the deferred query, the second section is opened and its names read only after the first pass is finished, so entries already deleted no longer appear. In test mode nothing is deleted, so such a setup would log the same entry twice, which does no harm.

The comment beside `keys` says the array protects the loop further down, and that stops being true once the loop reads names for itself. `keys` remains the basis for the check whether the current entry already exists, and I leave that check on the native section alone, because `uninstallkey` is also where that entry is created. The protection against deleting while enumerating still holds, since each parent's `GetSubKeyNames` is evaluated once before its pass starts.

For the search by backup path, I let the public method collect the paths and call a private method once per section. Looping over the whole body in place would also work, but then the early return on a null key would have to become a continue, and the dictionary of matches would need a fresh instance per round. As a separate method the null check keeps its plain meaning: this section cannot be opened, so go on to the next. The dictionary is naturally local to one section too, which is necessary because the same subkey name may exist in both and `Add` would throw on a duplicate.

Take a 64-bit system with a 64-bit process and the backup path C:\Programme\Alt, where an old setup with that path is registered as Alt_is1 only under WOW6432Node. Under the present lines the native section is opened, Alt_is1 is not among its subkeys, nothing is collected and the entry survives. Under the new lines the native pass collects nothing, the second pass finds Alt_is1, logs "Entferne Setup von " with its stored name, and deletes it from the path it came from. If Alt_is1 is registered natively instead, the first pass removes it as today and the second finds nothing.

For the bundle search, take an outdated entry {1111} under WOW6432Node whose `BundleUpgradeCode` is one of the known codes. Today {1111} is not in `keys`, so it is never examined. Afterwards it is opened through the 32-bit parent, recognised and, outside test mode, deleted there. In test mode only the message "Entferne veralteten IxveNor Uninstaller-RegistryKey " with the name is logged, because the guard around the delete stays as it is.

Callers notice little else. The cleanup after an installation calls the path search with only the external methods, and that signature stays. There is one more "Hole Registrykey aus" message when the 32-bit section is opened for the bundle search. The path search also no longer opens the Uninstall key when there are no backup paths, which has no effect beyond one read fewer.

Tests should use a fake registry holding both sections. A match only in the 32-bit section must be deleted there, a subkey with the same name but different values in the native section must survive, and matches in both sections must both go. A missing 32-bit section must not stop the native pass, and test mode must leave outdated bundle entries in both. Since the property asks the real operating system, the cases for the second section only hold on a 64-bit test machine.

@@ -39,6 +39,27 @@
         }
 
         /// <summary>
+        /// Uninstall-Pfad, unter dem sich 32-Bit-Programme auf einem 64-Bit-Windows eintragen.
+        /// </summary>
+        private const string UninstallWow6432 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        /// <summary>
+        /// Alle Uninstall-Pfade dieses Systems: zuerst der native, auf einem 64-Bit-Windows danach
+        /// der Pfad der 32-Bit-Programme.
+        /// </summary>
+        private static IEnumerable<string> UninstallPfade
+        {
+            get
+            {
+                yield return Uninstall;
+                if (Environment.Is64BitOperatingSystem)
+                {
+                    yield return UninstallWow6432;
+                }
+            }
+        }
+
+        /// <summary>
         /// IxveNorKey("X") gives "SOFTWARE\WOW6432Node\X" on 64-bit. An empty argument yields the
         /// parent SOFTWARE path itself, and the product-key removal relies on that.
         /// </summary>
@@ -95,8 +116,8 @@
         public static void ErzeugeProgrammeUndFunktionenEintrag(Engine engine, Func<EngineAktionen, string, ComparablePath> entpackeDatei)
         {
             var uninstallkey = HoleKeyAusRegistry(engine.Methoden, Uninstall, true);
-            // The names are read once into an array, so deleting subkeys in the loop further down
-            // does not disturb the enumeration.
+            // Only the native key decides whether the current entry already exists; the cleanup loop
+            // further down reads the names of each Uninstall key itself.
             var keys = uninstallkey.GetSubKeyNames();
 
             //bestehenden asln Uninstaller überschreiben falls noch älterer Uninstaller vorhanden ist
@@ -147,12 +168,19 @@
                 return;
             }
 
-            //alte Installer entfernen
-            foreach (var k in keys)
+            //alte Installer entfernen, auf einem 64-Bit-Windows auch aus dem 32-Bit-Bereich
+            // The native key is already open and is reused. The query is deferred, so the second key
+            // is read only after the first pass is done; should both paths lead to the same key,
+            // entries that were already deleted do not show up again.
+            var uninstallkeys = UninstallPfade
+                .Select(x => x == Uninstall ? uninstallkey : HoleKeyAusRegistry(engine.Methoden, x, true))
+                .Where(x => x != null);
+            foreach (var elternkey in uninstallkeys)
+            foreach (var k in elternkey.GetSubKeyNames())
             {
                 try
                 {
-                    var key = uninstallkey.OpenSubKey(k);
+                    var key = elternkey.OpenSubKey(k);
                     // Only bundle-style entries that carry a BundleUpgradeCode value are examined;
                     // failures for one subkey are logged and the loop continues with the next.
                     if (key.GetValueNames().Contains("BundleUpgradeCode"))
@@ -192,7 +220,7 @@
                             engine.Methoden.Logging.Log("Entferne veralteten IxveNor Uninstaller-RegistryKey " + k);
                             if (!engine.TestMode)
                             {
-                                uninstallkey.DeleteSubKeyTree(k);
+                                elternkey.DeleteSubKeyTree(k);
                             }
                         }
                     }
@@ -648,8 +676,7 @@
             // The same GUID key is removed from both the native and the WOW6432Node Uninstall path
             // regardless of OS bitness, unlike the Software property, which picks one.
             EntferneKeyAusRegistry(methoden, RegistryHive.LocalMachine, Uninstall, "{03A839FC-06CD-4AA8-8CF4-BBF01C06B261}");
-            EntferneKeyAusRegistry(methoden, RegistryHive.LocalMachine, @"SOFTWARE\WOW6432Node\"
-                + @"Microsoft\Windows\CurrentVersion\Uninstall\", "{03A839FC-06CD-4AA8-8CF4-BBF01C06B261}");
+            EntferneKeyAusRegistry(methoden, RegistryHive.LocalMachine, UninstallWow6432, "{03A839FC-06CD-4AA8-8CF4-BBF01C06B261}");
         }
 
         public static void EntferneAlteSLmobileRegistryeintraege(ISetupExternalMethods methoden)
@@ -668,13 +695,30 @@
         {
             //gesuchte Pfade
             List<ComparablePath> backUpPaths = methoden.FileDatabase.GetBackUpPaths().Distinct().ToList();
+            // Nothing is done when no backup paths are known.
+            if (!backUpPaths.Any()) return;
+
+            foreach (var uninstallPfad in UninstallPfade)
+            {
+                EntferneSetupeintraegeUnterPfad(methoden, uninstallPfad, backUpPaths);
+            }
+        }
+
+        /// <summary>
+        /// Entfernt unter einem Uninstall-Pfad alle Einträge alter Setups, deren Installationspfad
+        /// einem der Sicherungspfade entspricht.
+        /// </summary>
+        /// <param name="methoden">Stellt den Zugriff auf Registry und Logging bereit.</param>
+        /// <param name="uninstallPfad">Zu durchsuchender Uninstall-Pfad</param>
+        /// <param name="backUpPaths">Gesuchte Installationspfade</param>
+        private static void EntferneSetupeintraegeUnterPfad(ISetupExternalMethods methoden, string uninstallPfad, List<ComparablePath> backUpPaths)
+        {
             //finden in Programme und Funktionen
             Dictionary<string, string> setupEintraege = new Dictionary<string, string>();
 
-            IRegistry uninstallKey = methoden.Registry.OpenKey(Microsoft.Win32.RegistryHive.LocalMachine, Uninstall);
-            // Nothing is done when no backup paths are known or the Uninstall key cannot be
-            // opened.
-            if (!backUpPaths.Any() || uninstallKey == null) return;
+            IRegistry uninstallKey = methoden.Registry.OpenKey(Microsoft.Win32.RegistryHive.LocalMachine, uninstallPfad);
+            // A section that cannot be opened is skipped.
+            if (uninstallKey == null) return;
             foreach (var x in uninstallKey.GetSubKeyNames())
             {
                 IRegistry test = uninstallKey.OpenSubKey(x);
@@ -700,7 +744,7 @@
             foreach (string x in setupEintraege.Keys)
             {
                 methoden.Logging.Log("Entferne Setup von " + setupEintraege[x]);
-                EntferneKeyAusRegistry(methoden, RegistryHive.LocalMachine, Uninstall, x);
+                EntferneKeyAusRegistry(methoden, RegistryHive.LocalMachine, uninstallPfad, x);
             }
         }
 
